Several negative checks in the race tests pass whether or not the game behaves. After the bus touches the fuel can, the test asserts that an object named "fuel" is gone, but the can is looked up everywhere else as "fuel_can". The test for dropping a can left behind never shows that a can existed or that a closer one is kept. The empty-stock shield test only asserts the shield is off, which is also true if the message is never handled. These checks should be able to fail when pickup, dropping or the stock rule breaks.

The fuel pickup test finds the can with Find("fuel_can"), checks that it is near z 220, and places the bus 2 short of it. After one frame it asserts Assert.Null(Find("fuel")). Nothing in these tests ever finds an object named plain "fuel", and the drop test looks for "fuel_can" again. So the null check most likely looks for a name that was never in the scene. If the can stayed put after the touch, that line would still pass. Only the effect and the Fuel_Add message would catch the failure, and neither is checked for absence before the touch either.

The fix is to look for the can under the name it really has. I also add two baseline checks before the bus moves: no effect_fuel(Clone) in the scene yet, and nothing heard by the Fuel_Bar Heard component yet. That way the NotNull on the effect and the single Fuel_Add message prove that the touch caused them and not scene setup. Assert.Empty works here, because bar.messages is already compared to a string array, so it is enumerable.

The drop test steps one frame, puts the bus at z 260 and asserts that Find("fuel_can") is null. It never checks that the can existed after the first frame. If the can were never spawned, or got a different name, the test would still pass. It also says nothing about the 40 limit, because a can that vanished at any distance would satisfy it. I want both sides. First take the can's transform, which also proves it exists. Then put the bus 30 ahead of it and show the can survives a frame. Then move the bus to 260 as before and show it is gone. I keep 260 as the far case rather than switching to a relative offset, so the original check stays exactly as strong as it is now.

Using an offset from the can for the near case, not a fixed z, keeps it independent of how far the can has moved by then. After one 1/60 s frame the can should be somewhere near its spawn point. The bus moves forward a little in that frame too, but a margin of 10 from the 40 limit absorbs that. Thirty ahead cannot touch the can, so pickup cannot remove it in that case and make the "kept" assertion misleading.

The shield case sends Shield with no stock and asserts Player.shield is false. Player.shield is a static that the base constructor resets, so it starts false. The assertion would hold even if Player ignored the Shield message entirely. To show that missing stock is what blocks it, I also check that the stock is still 0 afterwards. It probably starts at 0 after the static reset, and a refused request should not change it. Then I give one shield in stock and send the same message again, and the shield must come on. The other shield test already shows that a Shield message with stock switches it on, and the turbo test shows SendMessage takes effect at once, so an immediate assertion is sound.

An example of the difference: today, if touching the can did nothing, Find("fuel") returns null and the first assertion passes. With the new line, Find("fuel_can") still returns the can, and the test fails where it should. For the drop test, today a can that disappears 10 behind the bus passes. With the new near case, the bus sits 30 ahead, the can vanishes, the NotNull fails, and that early drop is exposed.

I considered asserting on the captured can transform being destroyed instead of using Find. That depends on how the engine treats references to destroyed objects, while Find by name is what most other absence checks in the file already rely on, so I stay with Find.

No production code changes, and no existing assertion is loosened. The fuel pickup assertion becomes stricter, and the other two tests gain checks that make their current assertions meaningful. I update the comments where they describe the steps, so they match the new checks.

@@ -314,6 +314,12 @@
         bus.SendMessage("Shield", SendMessageOptions.DontRequireReceiver);
 
         Assert.False(Player.shield);
+        // It is the empty stock that blocks it: the stock stays at zero, and once one shield is in
+        // stock the same message switches the shield on.
+        Assert.Equal(0, Player.shield_qty);
+        Player.shield_qty = 1;
+        bus.SendMessage("Shield", SendMessageOptions.DontRequireReceiver);
+        Assert.True(Player.shield);
     }
 
     [Fact]
@@ -365,12 +371,15 @@
         var bar = Find("Fuel_Bar").AddComponent<Heard>();
         Run(0.5f);
         var can = Find("fuel_can").transform;
-        // After half a second the can is near z 220. Placing the bus 2 short of it collects it.
+        // After half a second the can is near z 220 and nothing has been collected yet. Placing the
+        // bus 2 short of it collects it.
         Assert.Equal(220, can.position.z, 0.5);
+        Assert.Null(Find("effect_fuel(Clone)"));
+        Assert.Empty(bar.messages);
         PlaceBus(0, can.position.z - 2);
         Run(1 / 60f);
 
-        Assert.Null(Find("fuel"));
+        Assert.Null(Find("fuel_can"));
         Assert.NotNull(Find("effect_fuel(Clone)"));
         Assert.Equal(new[] { "Fuel_Add" }, bar.messages);
     }
@@ -379,6 +388,13 @@
     public void Fuel_left_40_behind_is_dropped()
     {
         Run(1 / 60f);
+        var can = Find("fuel_can").transform;
+        // A can 30 behind the bus is kept. With the bus at 260 the can is more than 40 behind and
+        // is dropped.
+        PlaceBus(0, can.position.z + 30);
+        Run(1 / 60f);
+        Assert.NotNull(Find("fuel_can"));
+
         PlaceBus(0, 260);
         Run(1 / 60f);
 
